When the dropdown selects a value with no matching entry in pages, or pages holds an unassigned slot, page switching throws midway. The details canvas is left showing with no page, and the exception doesn't say what is misconfigured. Misconfigured selections should be refused cleanly, with a clear message.

HandleInputData reads menu.value and, for a value above zero, loops over pages. On each pass it enables detailsCanvas, disables mainCanvas, deactivates pages[i] and then activates pages[targetindex-1]. Nothing checks that the dropdown and the pages list agree. If the dropdown has more options than pages has entries, or a slot in pages was never assigned, the first pass has already swapped the canvases and hidden pages[0] before the lookup fails. Take pages with 3 entries and a dropdown set to 4. Today detailsCanvas turns on, mainCanvas turns off, pages[0] is hidden, and pages[3] throws ArgumentOutOfRangeException. The user is left looking at an empty details canvas. A null entry fails the same way with a NullReferenceException.

I want the checks to run before anything is touched, so a bad value leaves the screen exactly as it was. The error should name the dropdown value and the number of assigned pages, or the index of the missing page, because that is what someone fixing the scene needs. I could catch the exceptions around the loop instead, but by then the canvases are already half switched, so validating up front is the right place. The null check only matters when the value is above zero, since the loop changes nothing at value 0. Value 3 with 3 pages still shows pages[2] as before.

The same mismatch is also reached from the other side. SwitchPageNext adds one to menu.value without regard to pages.Count. The dropdown probably clamps to its own option count, but that count can exceed the pages available. So SwitchPageNext should stop once menu.value reaches pages.Count and log a warning rather than step onto a value that would then be refused. I keep the SetPagePositions call first in that method, as it is now. SwitchPageBack and ShowResults need nothing new.

A test should pin down three cases. A value past pages.Count leaves both canvas states and all page activity untouched. A null entry is reported with its index. Pressing next on the last page keeps menu.value where it is.

@@ -43,6 +43,18 @@
     {
         Panel.instance.SetPagePositions();
         var targetindex = menu.value;
+        // Check the selection before touching any canvas, so a bad value leaves the screen as it is.
+        if (targetindex > pages.Count)
+        {
+            Debug.LogError("ToggleSwitch: dropdown value " + targetindex + " has no page; only " + pages.Count + " pages are assigned.");
+            return;
+        }
+        int missingPage = pages.IndexOf(null);
+        if (targetindex > 0 && missingPage >= 0)
+        {
+            Debug.LogError("ToggleSwitch: pages[" + missingPage + "] is not assigned; cannot show dropdown value " + targetindex + ".");
+            return;
+        }
         for (int i = 0; i < pages.Count; i++)
         {
             // Value 0 is left to SwitchPageBack. A value of k shows pages[k-1], so value 3 hides
@@ -64,6 +76,11 @@
     public void SwitchPageNext()
     {
         Panel.instance.SetPagePositions();
+        if (menu.value >= pages.Count)
+        {
+            Debug.LogWarning("ToggleSwitch: already on the last page (" + pages.Count + "); cannot go further.");
+            return;
+        }
         menu.value = menu.value+1;
     }
      public void SwitchPageBack()
